The signing certificate providers for the Fns, Ion and Stat docflows each carry their own copy of the same account-based certificate lookup, and the Sfr and Pfr providers each repeat the same docflow type check. A change to how an account's certificate is fetched, or to how a wrong docflow is rejected, has to be made in several places and can easily miss one. Each rule should be stated once in the file. The existing provider classes, their constructors, the certificates they return and the exceptions they throw, including message texts, must stay as they are.

The providers here answer one question per docflow type: which certificate signs this docflow, given both as the library's Certificate and as the domain ICertificate. The header comment already says that the Fns, Ion and Stat providers share one pattern. The code does not express that sharing in any form the compiler knows about; it is only a sentence above several written-out classes.

The Ion provider shows this most plainly. Its own comments say it has the same flow and the same lookup as the Fns provider and differs only in the docflow type it is registered for. The Stat provider has the same constructor, the same field, the same GetCertificate that takes the account from the docflow and wraps the cached provider's result, and the same GetCryptographyCertificate that unwraps it again. When comments have to assure the reader that the copies match, the copies are the problem.

The risk is drift. If the lookup ever needs a different argument, or the wrapping changes, someone has to make the same change in every copy. Missing the Stat copy compiles cleanly, and it shows only when a Stat docflow is signed differently from the others. Nothing in the present code is wrong in its results, so this is a structural rewrite and I hold it to identical behaviour.

I can't simply collapse the three into one class. The program selects providers by type: it returns typeof(FnsIonSigningCertificateProvider) for one case and typeof(PfrSigningCertificateProvider) for another. The concrete names therefore have to survive as separate public classes, each with a public constructor taking ISignCertificateCachedProvider, since whatever creates them probably resolves that parameter from a container.

That points to an abstract base class, AccountSigningCertificateProvider, which holds the constructor check, the field and both methods. The three concrete classes keep their names and constructor signatures and just pass the argument up. A static helper for the lookup would still leave a field, a null check and two forwarding methods in every class, which is most of the repetition. Deriving Ion and Stat from Fns534SigningCertificateProvider would be shorter still, but it would make an Ion provider pass as a Fns one in any type test, and that relationship does not exist.

I leave the base methods non-virtual. None of the three providers varies the lookup today, and an override point would invite the very drift I want to remove. A docflow type that needs another source can implement ISigningCertificateProvider directly, as the Submission provider does with its permission-based dependency. I don't move that provider under the base: it takes a different dependency and works in the other direction, fetching the library form first and wrapping it. Only its comment needs attention, because the flow it contrasts itself with now lives in the base class, so the comment should name that class.

Sfr and Pfr are a different pair. They don't ask the cached provider; they read the certificate from an organization on the docflow. What they share is the step before that: reject null, narrow the docflow to the report interface, and throw an ArgumentException naming the docflow type and identifier if it is something else. Each does the narrowing with an as-cast and then tests the same interface again with is, and each needs a comment to explain that the cast result is non-null afterwards.

For this pair I prefer a small static generic method to a second base class. The certificate sources really differ: Sfr returns the stored certificate unwrapped and has its own message when it is missing, while Pfr returns the chief certificate in library form. A base would have to bend around those differences just to share one step. ReportDCCast.To takes the docflow and the report name, does the cast once, tests its result and returns the typed docflow. With one cast and one test, the explanatory comments have nothing left to explain. I make it internal because it serves these providers and is no part of their public surface.

Take an example. An Sfr provider is handed a docflow whose Id prints as 42 and which is not an ISfrReportDC. Today the as-cast gives null, the is-test fails, and an ArgumentException is thrown whose text is the docflow type, then 42, then "не является СФР". In the shared method the cast gives null, the test on the result fails, and the format string fills its third slot with "СФР", so the text is the same character for character. The same holds for Pfr with "ПФР". A null docflow still yields an ArgumentNullException with the parameter name dc in both, because the null check still runs first, before anything reads DCType or Id.

For the account-based providers, take new StatReportDCSigningCertificateProvider(null). At present its own constructor throws ArgumentNullException naming signCertificateCachedProvider. Afterwards the base constructor throws the same exception with the same name, because the parameter is called the same there. With a valid provider and a docflow, GetCertificate still takes the account from the docflow, passes account and docflow to the cached provider and returns a new Data.Certificate around the result. GetCryptographyCertificate still goes through GetCertificate, so one call means one fetch, as before.

There is one edge to check outside these classes. If anything scans the assembly for implementations of ISigningCertificateProvider and instantiates each one, it will now also meet an abstract class. Containers usually skip abstract types, but that registration still has to be checked. The concrete classes still implement the interface through the base, so casts and lookups by interface go on working.

The generic method constrains its type argument to class, which is what permits an as-cast to a type parameter. Interfaces satisfy that constraint, so ISfrReportDC and IPFRReportDC both fit. I don't require the argument to extend IDC, since nothing in the method relies on that.

Tests should pin the behaviour that must not move. For each of the Fns, Ion and Stat providers, a fake cached provider should receive exactly the account and docflow passed in and be called once per request, and a null dependency should fail with the right parameter name. For Sfr and Pfr, a null docflow and a docflow of the wrong type should each give the present exception, with the full message compared, not just its type. The Sfr case with no organization certificate deserves a test too, since its separate message comes right after the shared check.

Finally, the header comment has to follow. It describes the shared pattern as something the three providers each carry out, so it should say they inherit it, and mention that Pfr and Sfr narrow the docflow through a common check. The comments in the Ion and Stat classes that point sideways at their siblings go away with the code they describe.

@@ -1,10 +1,12 @@
 /*
  * Signing certificate providers, one per docflow type. Each returns the signing certificate both
  * as the cryptography library's Certificate and as the domain ICertificate. The Fns, Ion and Stat
- * providers share one pattern: they fetch the certificate from the cached provider for the
- * docflow's account, wrap it in Data.Certificate, and derive the library form from that wrapper.
+ * providers inherit one lookup from AccountSigningCertificateProvider: it fetches the certificate
+ * from the cached provider for the docflow's account, wraps it in Data.Certificate, and derives
+ * the library form from that wrapper.
  * Fns534Submission asks a permission-based provider instead. Pfr reads the chief certificate of
- * the docflow's PFR organization, and Sfr returns the organization's stored SFR certificate.
+ * the docflow's PFR organization, and Sfr returns the organization's stored SFR certificate; both
+ * narrow the docflow to their report type through ReportDCCast.
  */
 using System;
 using TelnoVik.GARLENOR.Cryptography;
@@ -17,9 +19,13 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.CryptSupport.Modern.Signing.Certificates
 {
-    public class Fns534SigningCertificateProvider : ISigningCertificateProvider
+    /// <summary>
+    /// The lookup for docflows signed with the certificate of their account. The derived classes
+    /// add nothing to it; they exist so that each docflow type keeps a provider type of its own.
+    /// </summary>
+    public abstract class AccountSigningCertificateProvider : ISigningCertificateProvider
     {
-        public Fns534SigningCertificateProvider([NotNull] ISignCertificateCachedProvider signCertificateCachedProvider)
+        protected AccountSigningCertificateProvider([NotNull] ISignCertificateCachedProvider signCertificateCachedProvider)
         {
             this.signCertificateCachedProvider = signCertificateCachedProvider ?? throw new ArgumentNullException("signCertificateCachedProvider");
         }
@@ -41,6 +47,14 @@
         }
 
         private readonly ISignCertificateCachedProvider signCertificateCachedProvider;
+    }
+
+    public class Fns534SigningCertificateProvider : AccountSigningCertificateProvider
+    {
+        public Fns534SigningCertificateProvider([NotNull] ISignCertificateCachedProvider signCertificateCachedProvider)
+            : base(signCertificateCachedProvider)
+        {
+        }
     }
 
     public class Fns534SubmissionSigningCertificateProvider : ISigningCertificateProvider
@@ -65,8 +79,8 @@
         {
             if (dc == null) throw new ArgumentNullException("dc");
 
-            // The direction is the reverse of the Fns provider: the library form is fetched first
-            // and the domain form wraps it.
+            // The direction is the reverse of AccountSigningCertificateProvider: the library form
+            // is fetched first and the domain form wraps it.
             return new Data.Certificate(GetCryptographyCertificate(dc));
         }
 
@@ -74,31 +88,12 @@
     }
 
 
-    public class FnsIonSigningCertificateProvider : ISigningCertificateProvider
+    public class FnsIonSigningCertificateProvider : AccountSigningCertificateProvider
     {
         public FnsIonSigningCertificateProvider([NotNull] ISignCertificateCachedProvider signCertificateCachedProvider)
+            : base(signCertificateCachedProvider)
         {
-            this.signCertificateCachedProvider = signCertificateCachedProvider ?? throw new ArgumentNullException("signCertificateCachedProvider");
         }
-
-        /// <summary>
-        /// Same flow as the Fns provider: it derives the library form from the wrapped domain
-        /// certificate.
-        /// </summary>
-        public Certificate GetCryptographyCertificate(IDC dc)
-        {
-            return GetCertificate(dc).GetX509Certificate();
-        }
-
-        public ICertificate GetCertificate(IDC dc)
-        {
-            // Same lookup as the Fns provider; it differs only in the docflow type it is
-            // registered for.
-            var account = dc.GetAccount();
-            return new Data.Certificate(signCertificateCachedProvider.GetCertificate(account, dc));
-        }
-
-        private readonly ISignCertificateCachedProvider signCertificateCachedProvider;
     }
 
 
@@ -114,11 +109,7 @@
 
         public ICertificate GetCertificate(IDC dc)
         {
-            if (dc == null) throw new ArgumentNullException("dc");
-            var sfrReportDC = dc as ISfrReportDC;
-            // The as-cast and the is-check test the same interface, so sfrReportDC is non-null
-            // past this line.
-            if (!(dc is ISfrReportDC)) throw new ArgumentException(string.Format("ДО '{0}' с идентификатором '{1}' не является СФР", dc.DCType, dc.Id));
+            var sfrReportDC = ReportDCCast.To<ISfrReportDC>(dc, "СФР");
             // With the null-conditional, a missing organization and a missing certificate both end
             // in the same exception below.
             var sfrCertificate = sfrReportDC.Organization?.SfrCertificate;
@@ -131,27 +122,12 @@
     }
 
 
-    public class StatReportDCSigningCertificateProvider : ISigningCertificateProvider
+    public class StatReportDCSigningCertificateProvider : AccountSigningCertificateProvider
     {
         public StatReportDCSigningCertificateProvider([NotNull] ISignCertificateCachedProvider signCertificateCachedProvider)
+            : base(signCertificateCachedProvider)
         {
-            this.signCertificateCachedProvider = signCertificateCachedProvider ?? throw new ArgumentNullException("signCertificateCachedProvider");
         }
-
-        public Certificate GetCryptographyCertificate(IDC dc)
-        {
-            // The library form is derived from the wrapped certificate, as in the Fns and Ion
-            // providers.
-            return GetCertificate(dc).GetX509Certificate();
-        }
-
-        public ICertificate GetCertificate(IDC dc)
-        {
-            var account = dc.GetAccount();
-            return new Data.Certificate(signCertificateCachedProvider.GetCertificate(account, dc));
-        }
-
-        private readonly ISignCertificateCachedProvider signCertificateCachedProvider;
     }
 
 
@@ -159,10 +135,7 @@
     {
         public Certificate GetCryptographyCertificate(IDC dc)
         {
-            if (dc == null) throw new ArgumentNullException("dc");
-            var pfrReportDC = dc as IPFRReportDC;
-            // Same pattern as the Sfr provider: after this check the as-cast result is non-null.
-            if (!(dc is IPFRReportDC)) throw new ArgumentException(string.Format("ДО '{0}' с идентификатором '{1}' не является ПФР", dc.DCType, dc.Id));
+            var pfrReportDC = ReportDCCast.To<IPFRReportDC>(dc, "ПФР");
             // Here the library certificate is the source, and GetCertificate wraps it.
             return pfrReportDC.PfrOrganization.ChiefX509Certificate;
         }
@@ -172,4 +145,22 @@
             return new Data.Certificate(GetCryptographyCertificate(dc));
         }
     }
+
+
+    /// <summary>
+    /// Narrows a docflow to the report type that a provider reads its certificate from.
+    /// </summary>
+    internal static class ReportDCCast
+    {
+        /// <summary>
+        /// The report name only completes the message; the check itself rests on TReportDC.
+        /// </summary>
+        public static TReportDC To<TReportDC>(IDC dc, string reportName) where TReportDC : class
+        {
+            if (dc == null) throw new ArgumentNullException("dc");
+            var reportDC = dc as TReportDC;
+            if (reportDC == null) throw new ArgumentException(string.Format("ДО '{0}' с идентификатором '{1}' не является {2}", dc.DCType, dc.Id, reportName));
+            return reportDC;
+        }
+    }
 }
